The placeholder helpers for our login, registration and trade-confirm text boxes decide whether a control is "showing the prompt" purely by looking at its text. Anything that contains the prompt string gets wiped in full when the control gains focus. When the value is read back, every occurrence of the prompt is cut out of what the user typed. So input that happens to include, or equal, the prompt wording is destroyed or silently altered.

The helpers should remember whether each control is really displaying its prompt. Only that state should be cleared on focus or read back as empty. Whatever the user entered should come back intact, apart from the existing trimming. Controls whose prompt is preset before the helpers ever touch them must keep working as today.

Today the TextBox overload of ExchangePrompt clears the control on focus whenever `txtPrompt.Text.Trim().Contains(strPrompt)` holds. On focus loss it writes the prompt back when the trimmed text is empty. ReplacePrompt returns `Text.Trim().Replace(strPrompt, string.Empty)`. The TextBlock overloads follow the same pattern, with the extra condition that the password string must also be blank before the hint comes back. The prompt itself carries no marker beyond its translucent #59FFFFFF brush, so the helpers infer "prompt is showing" from the text alone. That inference is wrong whenever the user's own input contains the prompt wording.

Take the registration username box with the prompt "请输入用户名". Suppose the user types "abc请输入用户名" and leaves the box. Under the present lines, ReplacePrompt yields "abc", so the form validates a different name from the one on screen. Focusing the box again runs the Contains test and empties it entirely. If the user literally types "请输入用户名", ReplacePrompt yields an empty string, and registration reports a missing username. The phone and verification-code boxes have the same flaw, although it is less likely to bite there.

The fix is to keep per-control state: whether the prompt is currently displayed, and which prompt it is. With that state, focus clears text only when the prompt is actually shown, and ReplacePrompt returns empty only in that same case. Everything else is user input and comes back trimmed, nothing more.

One simpler alternative is to swap Contains for an exact comparison with the prompt. That fixes the "abc请输入用户名" case but still treats a user who types the exact prompt as empty input. Another option is to inspect the Foreground brush. That ties the logic to a colour value any window might restyle, and it only works on controls whose brush the helper set itself. Storing state in `Tag` would collide with any caller that already uses `Tag`. A static `ConditionalWeakTable` keyed by the control avoids all three problems. It holds its keys weakly, so closed windows are not kept alive, and it is thread-safe, although these calls probably all come from the UI thread anyway. It lives in System.Runtime.CompilerServices, so that using is needed. Its values must be reference types, which means a small private `PromptState` class holding the prompt and a `Shown` flag.

Compatibility is the delicate part. Some controls probably get their initial prompt from XAML, or show it before the helper has ever been called on them. The registration window, for example, seems to call the focus-loss variant during setup, but that may not hold everywhere. A control that is not in the table must therefore still be recognised. For those controls, and for a tracked control whose stored prompt differs from the one passed now, I fall back to "trimmed text equals the prompt". That keeps the normal case identical: a box reading "  请输入验证码  " still yields an empty string from ReplacePrompt and is still cleared on focus. The one visible difference for untracked controls is that text merely containing the prompt is no longer trimmed down or wiped. That is exactly the behaviour the task asks to stop.

For tracked controls, `IsPromptShown` requires both `Shown` and text equal to the prompt. The second condition protects against code that assigns `Text` directly after the prompt was displayed, such as prefilling a saved phone number. Such text is then treated as input even though the flag was never reset. On focus I always record `Shown = false` after the optional clear, because from then on the box holds what the user is typing. On focus loss I record `Shown = true` only when the prompt is actually written. When the text is not blank I leave the state alone, so a repeated focus-loss call on a box already showing its prompt does not relabel it as input.

The TextBlock overloads get the same treatment, keyed by the hint TextBlock. The hint never receives typing, so behaviour there is essentially unchanged. Using the shared helpers keeps both overloads consistent. It also covers the login window, where the password prompt string is a field that may change between modes. If the prompt changes, the stored prompt no longer matches and the equality fallback applies. Under the present Contains test, the old prompt would not be cleared by a new prompt either, so nothing regresses there.

For callers, the signatures stay the same, and ordinary inputs such as "13800000000" or a six-digit code come back exactly as before. The difference a caller can notice is that ReplacePrompt now returns the trimmed text unchanged when that text contains or equals the prompt but is not displayed as the prompt. The registration check that tests for an empty value or a length of 11 simply sees the real input. Several comments become false and need rewriting: the file header, the comment saying any text containing the prompt is cleared, and the ReplacePrompt comment about removing every occurrence.

Tests should pin down several cases. First, focus-loss then focus then ReplacePrompt on an empty box gives an empty string. Second, typing the exact prompt after focus returns the prompt text and survives a second focus. Third, "abc" plus the prompt is returned whole. Fourth, a control preset to the prompt without any prior call is still cleared on focus and read as empty. Fifth, direct assignment of Text while the prompt flag is set is read as input.

@@ -1,10 +1,13 @@
 /*
  * Emulates placeholder text on WPF text controls by placing a prompt string in the control itself,
  * in translucent white, and clearing it on focus. The bFocus flag picks the direction of the
- * switch. ReplacePrompt strips the prompt back out when the entered text is read.
+ * switch. Each control's prompt state is remembered, so text the user types is never mistaken for
+ * the prompt. ReplacePrompt returns an empty string while the prompt is shown and the entered text
+ * otherwise.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Media;
 using UtilityUI.Common;
@@ -19,19 +22,57 @@
     public static class UserInfoProcess
     {
         /// <summary>
+        /// 控件的提示文字状态
+        /// </summary>
+        private sealed class PromptState
+        {
+            public string Prompt;
+            public bool Shown;
+        }
+
+        private static readonly ConditionalWeakTable<object, PromptState> m_PromptStates = new ConditionalWeakTable<object, PromptState>();
+
+        /// <summary>
+        /// 记录控件是否正在显示提示文字
+        /// </summary>
+        private static void SetPromptShown(object objControl, string strPrompt, bool bShown)
+        {
+            PromptState state = m_PromptStates.GetValue(objControl, key => new PromptState());
+            state.Prompt = strPrompt;
+            state.Shown = bShown;
+        }
+
+        /// <summary>
+        /// 判断控件当前是否显示提示文字
+        /// </summary>
+        private static bool IsPromptShown(object objControl, string strText, string strPrompt)
+        {
+            // Controls never switched here (for example a prompt preset in XAML) count as showing
+            // the prompt when their trimmed text is exactly the prompt.
+            PromptState state;
+            if (m_PromptStates.TryGetValue(objControl, out state) && state.Prompt == strPrompt)
+            {
+                return state.Shown && strText.Trim() == strPrompt;
+            }
+            return strText.Trim() == strPrompt;
+        }
+
+        /// <summary>
         /// 切换提示文字(UserName)
         /// </summary>
         public static void ExchangePrompt(TextBox txtPrompt, string strPrompt, bool bFocus)
         {
-            // On focus, any text that contains the prompt is cleared in full, and the colour is
-            // set to opaque white, #FFFFFFFF.
+            // On focus, the text is cleared in full only while the control is showing the prompt,
+            // and the colour is set to opaque white, #FFFFFFFF. From then on the control holds
+            // user input, even if that input happens to equal the prompt.
             if (bFocus)
             {
-                if (txtPrompt.Text.Trim().Contains(strPrompt))
+                if (IsPromptShown(txtPrompt, txtPrompt.Text, strPrompt))
                 {
                     txtPrompt.Text = String.Empty;
                     txtPrompt.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
                 }
+                SetPromptShown(txtPrompt, strPrompt, false);
             }
             else
             {
@@ -41,6 +82,7 @@
                 {
                     txtPrompt.Text = strPrompt;
                     txtPrompt.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#59FFFFFF"));
+                    SetPromptShown(txtPrompt, strPrompt, true);
                 }
             }
         }
@@ -52,11 +94,12 @@
         {
             if (bFocus)
             {
-                if (txtPrompt.Text.Trim().Contains(strPrompt))
+                if (IsPromptShown(txtPrompt, txtPrompt.Text, strPrompt))
                 {
                     txtPrompt.Text = String.Empty;
                     txtPrompt.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
                 }
+                SetPromptShown(txtPrompt, strPrompt, false);
             }
             else
             {
@@ -66,6 +109,7 @@
                 {
                     txtPrompt.Text = strPrompt;
                     txtPrompt.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#59FFFFFF"));
+                    SetPromptShown(txtPrompt, strPrompt, true);
                 }
             }
         }
@@ -75,9 +119,13 @@
         /// </summary>
         public static string ReplacePrompt(TextBox txtReplacePrompt, string strPrompt)
         {
-            // Trims, then removes every occurrence of the prompt. A control showing only the
-            // prompt yields an empty string, and typed text is returned trimmed.
-            return txtReplacePrompt.Text.Trim().Replace(strPrompt, string.Empty);
+            // A control showing the prompt yields an empty string; anything else is user input
+            // and is returned trimmed, even where it contains or equals the prompt text.
+            if (IsPromptShown(txtReplacePrompt, txtReplacePrompt.Text, strPrompt))
+            {
+                return string.Empty;
+            }
+            return txtReplacePrompt.Text.Trim();
         }
 
         /// <summary>
@@ -85,7 +133,11 @@
         /// </summary>
         public static string ReplacePrompt(TextBlock txtReplacePrompt, string strPrompt)
         {
-            return txtReplacePrompt.Text.Trim().Replace(strPrompt, string.Empty);
+            if (IsPromptShown(txtReplacePrompt, txtReplacePrompt.Text, strPrompt))
+            {
+                return string.Empty;
+            }
+            return txtReplacePrompt.Text.Trim();
         }
     }
 }
